The update-record page tests cover the version field much more closely than the server field. A version id that matches nothing is checked on insert and through the field's own validation, and validating a version returns its date. The server has no such tests: nothing checks that an unknown server is refused, or that validating a server returns its name. Nothing checks that an update to a missing version leaves the row untouched, or that a new record is stored with the defaults it shows. The field-validation calls also never check the HTTP status.

The test class drives the page through two private helpers. Open fetches the page in a given mode with the shared cookie container. Post reads the drawn form through Site.Fields, applies name/value changes, sets _EventName and posts the form back, asserting an OK status. The first three tests use these helpers, and the foreign-key checks are written inline on top of them.

RejectsAVersionThatDoesNotExist does three things with an unknown version. It works out a version id that nothing has, with a coalesce over max(VersaoId) plus 1000. It posts an insert with that id and checks the decoded page for "Não existe 'Versão'." and that no row was stored for the server. Then it calls the page's dyncall query for Valid_Atualizacaoversaoid by hand and looks for the same message in the JSON. ValidatingAVersionAnswersItsDateToTheMinute makes the same hand-built dyncall call. In both places the HttpStatusCode s is declared and filled but never checked. A validation that failed on the server with an error page would still be tested only by a Contains on its body. In the rejection test, the message text could even come from an error page that happens to quote it.

The server is the form's second foreign key, yet no test posts a server id that does not exist, and none calls the server field's validation. The situation and stage defaults are only checked as drawn on a new page, through Site.Fields. Nothing checks that the stored row carries them. The update path is only tested with good values, so a rejected update that still wrote part of the posted form would go unnoticed.

I want the rejection and validation cases for the server to match the version ones. I also want an update-mode rejection test and a check of the stored defaults, and the dyncall status asserted everywhere. To avoid copying the same setup four or five times, I'll pull the repeated pieces into small helpers inside the test class, next to Open and Post.

The first helper runs one field's validation. It takes the posted field name and the id, and builds the event name from the field name. It keeps the first letter and lowercases the rest, so ATUALIZACAOVERSAOID gives Valid_Atualizacaoversaoid. That is exactly the event the existing tests use. It posts with no cookies, as the existing calls do, asserts HttpStatusCode.OK, and returns the JSON. For the server, ATUALIZACAOSERVIDORID gives Valid_Atualizacaoservidorid, which probably follows the same naming as the version event. That still has to be checked against the page. I could pass the event name in as a separate argument. But deriving it keeps each call to one field name and cannot drift from the posted key.

The second helper returns an id that no row has. It takes the key column and table and runs the same coalesce query the version test runs today, so the version test can use it with VersaoId and Versao unchanged. For servers it runs over ServidorId in Servidor. That naming is inferred from the Versao table and Db.NewServidor, so it is probably right but needs a check against the schema. Concatenating the column and table into the SQL is harmless here, because only literals from the tests reach it.

The third helper holds the message check. The version test decodes the page, turns every apostrophe back into &#39; and looks for the escaped form, so the check holds however the page quoted the entity name. I'll move that into a static helper taking the entity name, move the explaining comment with it, and call it with "Versão" and "Servidor". I assume the server entity is called Servidor in the message, since that is the table's name and the message pattern is the same.

The last helper inserts a record through the page with a given version and server and returns its id. It opens INS,0, posts ENTER with both ids, and reads the id back with the same query the first two tests use. It also asserts that the scalar is not null before converting. With the current inline code, a missing row makes Convert.ToInt64 quietly return 0 for a null scalar. Later steps then run against record 0 and fail far from the cause. I'll leave the first two tests' inline inserts alone. Each one checks the drawn page around its insert, and the helper hides that page.

On the stored defaults: right after the first test reads its new id, I'll check that AtualizacaoSituacao || '/' || AtualizacaoEtapa is "1/1". I leave out the error message column because it may be null on a fresh row, and in PostgreSQL a null in the concatenation would make the whole value null.

The server rejection test creates a real version and posts it with a missing server id. It checks the "Servidor" message in the page and that no row exists with that version id. Counting by version is the right check here because the version is unique to this test, just as the version test counts by its own server. It then checks the dyncall answer for "Não existe 'Servidor'.".

The server validation test creates a server whose name has a random suffix and calls the validation. I don't know the JSON key under which the page answers the name. The version's date comes as A9AtualizacaoVersaoDataHora, and the server's key surely has a different number. So the test looks for the name as a quoted JSON value, with a colon and quote before it and a quote after it. The random suffix makes that specific enough.

The update rejection test inserts a good record through the helper. It opens it in UPD mode and posts a missing version together with a situation of 3, then expects the Versão message. It also expects the stored AtualizacaoVersaoId || '/' || AtualizacaoSituacao to still be the old version followed by /1. Say the helper inserts version 57 and the missing id is 1057. The stored value stays "57/1". If the page wrote the situation despite the failed key check, it would read "57/3", and the test would catch a partial write. Concatenating a bigint with text works with || in PostgreSQL. The existing tests already rely on that operator, since they join text and number columns the same way in the "3/9/falhou" check.

The existing tests keep every check. RejectsAVersionThatDoesNotExist gets the same id, posts the same form, checks the same decoded message and row count, and checks the same JSON text. Only now it goes through the helpers, and the dyncall status is asserted on top. ValidatingAVersionAnswersItsDateToTheMinute still checks "02/01/2026 10:30" for a version stored at 10:30:45, with the status asserted as well. The file's opening comment says the last two tests call the version validation. With validation spread over several tests that is no longer true, so I'll reword it to cover both fields and the refused keys.

@@ -3,8 +3,9 @@
  * a mode given by the query, meaning insert, update or delete plus a record id. It then posts the
  * form back with some fields changed and checks both the returned HTML and the table contents. The
  * cookie container is shared by the open and the post that follows it, so they run in one session.
- * The last two tests call the page's validation of the version field on its own and read the JSON
- * answer.
+ * Some tests also call the page's validation of the version or the server field on its own and read
+ * the JSON answer, and some check that a version or server id with no matching row is refused both
+ * on insert and on update, leaving the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,45 @@
          return html;
       }
 
+      /// <summary>
+      /// Runs only one field's validation through the dyncall query and returns the JSON answer.
+      /// The event is the field name with only its first letter in capitals, so ATUALIZACAOVERSAOID
+      /// runs Valid_Atualizacaoversaoid. No cookies are passed, so no earlier open is needed.
+      /// </summary>
+      string Validate(string field, long value)
+      {
+         string evt = "Valid_" + field.Substring(0, 1) + field.Substring(1).ToLowerInvariant();
+         HttpStatusCode s;
+         string json = Site.Get("atualizacao.aspx?dyncall," + evt, out s, "POST", field + "=" + value, null, "application/x-www-form-urlencoded");
+         Assert.Equal(HttpStatusCode.OK, s);
+         return json;
+      }
+
+      /* Inserts a record through the page with the given version and server and returns its id. */
+      long Insert(long versao, long servidor)
+      {
+         Post("INS,0", Open("INS,0"), "ENTER", "ATUALIZACAOVERSAOID", versao.ToString(), "ATUALIZACAOSERVIDORID", servidor.ToString());
+         object id = Db.Scalar("SELECT AtualizacaoId FROM Atualizacao WHERE AtualizacaoVersaoId = @p0 AND AtualizacaoServidorId = @p1", versao, servidor);
+         Assert.NotNull(id);
+         return Convert.ToInt64(id);
+      }
+
+      /// <summary>
+      /// An id 1000 past the highest one in the table, or 1000 on an empty table, so no row has it.
+      /// </summary>
+      static long MissingId(string column, string table)
+      {
+         return Convert.ToInt64(Db.Scalar("SELECT coalesce(max(" + column + "), 0) + 1000 FROM " + table));
+      }
+
+      /* Checks that the page names the entity whose key matched no row. */
+      static void AssertNaoExiste(string entidade, string page)
+      {
+         // Decoding the page and then re-escaping apostrophes makes the check hold however the
+         // page escaped the quotes around the entity name.
+         Assert.Contains("Não existe &#39;" + entidade + "&#39;.", HttpUtility.HtmlDecode(page).Replace("'", "&#39;"));
+      }
+
       [Fact]
       public void InsertsUpdatesAndDeletesARecord()
       {
@@ -65,6 +105,8 @@
          page = Post("INS,0", page, "ENTER", "ATUALIZACAOVERSAOID", versao.ToString(), "ATUALIZACAOSERVIDORID", servidor.ToString());
          // The new id is read back from the table using the version and server just chosen.
          long id = Convert.ToInt64(Db.Scalar("SELECT AtualizacaoId FROM Atualizacao WHERE AtualizacaoVersaoId = @p0 AND AtualizacaoServidorId = @p1", versao, servidor));
+         // The defaults shown on the new page are also what gets stored.
+         Assert.Equal("1/1", Db.Scalar("SELECT AtualizacaoSituacao || '/' || AtualizacaoEtapa FROM Atualizacao WHERE AtualizacaoId = @p0", id));
          // After the insert, the page shows the version code and server name that belong to the
          // chosen ids.
          Assert.Equal(codigo, Site.Fields(page)["ATUALIZACAOVERSAOCODIGO"]);
@@ -104,19 +146,11 @@
       public void RejectsAVersionThatDoesNotExist()
       {
          long servidor = Db.NewServidor(Guid.NewGuid(), "Servidor fk");
-         // This id is 1000 past the highest existing one, or 1000 on an empty table, so no version
-         // has it.
-         long versao = Convert.ToInt64(Db.Scalar("SELECT coalesce(max(VersaoId), 0) + 1000 FROM Versao"));
+         long versao = MissingId("VersaoId", "Versao");
          string page = Post("INS,0", Open("INS,0"), "ENTER", "ATUALIZACAOVERSAOID", versao.ToString(), "ATUALIZACAOSERVIDORID", servidor.ToString());
-         // Decoding the page and then re-escaping apostrophes makes the check hold however the
-         // page escaped the quotes around the entity name.
-         Assert.Contains("Não existe &#39;Versão&#39;.", HttpUtility.HtmlDecode(page).Replace("'", "&#39;"));
+         AssertNaoExiste("Versão", page);
          Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM Atualizacao WHERE AtualizacaoServidorId = @p0", servidor)));
-         HttpStatusCode s;
-         // The dyncall query runs only this field's validation. No cookies are passed, so no
-         // earlier open is needed.
-         string json = Site.Get("atualizacao.aspx?dyncall,Valid_Atualizacaoversaoid", out s, "POST", "ATUALIZACAOVERSAOID=" + versao, null, "application/x-www-form-urlencoded");
-         Assert.Contains("Não existe 'Versão'.", json);
+         Assert.Contains("Não existe 'Versão'.", Validate("ATUALIZACAOVERSAOID", versao));
       }
 
       [Fact]
@@ -124,11 +158,47 @@
       {
          // The stored time includes seconds.
          long versao = Db.NewVersao("vd-" + Guid.NewGuid().ToString("N").Substring(0, 8), new DateTime(2026, 1, 2, 10, 30, 45));
-         HttpStatusCode s;
-         string json = Site.Get("atualizacao.aspx?dyncall,Valid_Atualizacaoversaoid", out s, "POST", "ATUALIZACAOVERSAOID=" + versao, null, "application/x-www-form-urlencoded");
+         string json = Validate("ATUALIZACAOVERSAOID", versao);
          // The answer gives the date day first and the time only to the minute, with the 45
          // seconds dropped.
          Assert.Contains("\"A9AtualizacaoVersaoDataHora\":\"02/01/2026 10:30\"", json);
       }
+
+      [Fact]
+      public void RejectsAServerThatDoesNotExist()
+      {
+         long versao = Db.NewVersao("sf-" + Guid.NewGuid().ToString("N").Substring(0, 8), new DateTime(2026, 1, 2, 10, 30, 0));
+         long servidor = MissingId("ServidorId", "Servidor");
+         string page = Post("INS,0", Open("INS,0"), "ENTER", "ATUALIZACAOVERSAOID", versao.ToString(), "ATUALIZACAOSERVIDORID", servidor.ToString());
+         AssertNaoExiste("Servidor", page);
+         // The version is unique to this test, so no row with it means the insert was refused.
+         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM Atualizacao WHERE AtualizacaoVersaoId = @p0", versao)));
+         Assert.Contains("Não existe 'Servidor'.", Validate("ATUALIZACAOSERVIDORID", servidor));
+      }
+
+      [Fact]
+      public void ValidatingAServerAnswersItsName()
+      {
+         string nome = "Servidor vs-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+         long servidor = Db.NewServidor(Guid.NewGuid(), nome);
+         // The name comes back as a JSON string value; the random suffix makes it specific enough
+         // without relying on the key it is answered under.
+         Assert.Contains(":\"" + nome + "\"", Validate("ATUALIZACAOSERVIDORID", servidor));
+      }
+
+      [Fact]
+      public void KeepsTheRecordWhenAnUpdateChoosesAVersionThatDoesNotExist()
+      {
+         string codigo = "uf-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+         long versao = Db.NewVersao(codigo, new DateTime(2026, 1, 2, 10, 30, 0));
+         long servidor = Db.NewServidor(Guid.NewGuid(), "Servidor " + codigo);
+         long id = Insert(versao, servidor);
+         long ausente = MissingId("VersaoId", "Versao");
+         string page = Open("UPD," + id);
+         page = Post("UPD," + id, page, "ENTER", "ATUALIZACAOVERSAOID", ausente.ToString(), "ATUALIZACAOSITUACAO", "3");
+         AssertNaoExiste("Versão", page);
+         // Nothing in the row changes, not even the situation posted alongside the bad version.
+         Assert.Equal(versao + "/1", Convert.ToString(Db.Scalar("SELECT AtualizacaoVersaoId || '/' || AtualizacaoSituacao FROM Atualizacao WHERE AtualizacaoId = @p0", id)));
+      }
    }
 }
